The servo trim preview should always end on the last limit or middle position the user entered. Today, changing the middle position right after the minimum can leave the servo showing the minimum, because a different kind of trim is thrown away while the first is still being sent. A middle position with the same number as the minimum just sent is never previewed, and quickly going back to the previous number is lost too. The newest change must win, whatever its kind. Older unsent changes may still be skipped, and the pacing towards the device must stay.

The sender merges rapid trim changes: transmit stores what was asked for, and one background worker sends it with a 100 ms pause after each message. That suits somebody stepping through numbers in one field. It falls short as soon as the user moves between fields, because transmit only stores a change when its type equals the type in progress or when the stored type is 0. Anything else falls through the condition silently.

A concrete run shows it. The user sets the minimum to 1100, so type 1 with 1100 goes out and the worker pauses. During that pause the middle position becomes 1500, which arrives as type 2. The stored type is still 1, so the call leaves no trace, the worker finds 1100 already sent and finishes, and the device has only been told about the minimum. With the new code the same call overwrites the stored value and type, the worker's next pass sees something unsent, and 1500 goes out as type 2.

The duplicate check at the top of transmit has two gaps of its own. It compares only the number, so after a minimum of 1500 has been sent, a middle position of 1500 is taken for a repeat and ignored, even with the sender idle. It also returns before storing anything. If 10 has been sent, 11 is waiting and the user goes back to 10, the last call is ignored and 11 goes out, leaving the preview on a number the user has already abandoned.

All of this comes from one idea: the sender should hold the newest request, and whether that request still needs sending is a separate question. So transmit records value, type and servo every time, under the lock, and a small isPending check compares the stored request with the last message by value and by kind. In the 10, 11, 10 case the stored value is 10 again when the worker looks, nothing is pending, and 11 is never sent. If 11 is already on its way, lastTransmitted becomes 11 afterwards and 10 follows as a correction.

I considered one waiting slot per kind, so that a minimum, a middle and a maximum changed in quick succession would each go out in turn. I prefer a single slot. The worker already skips numbers replaced while it waits, and a preview is about what the user is looking at now. Replaying three kinds in sequence would move the servo through positions already left behind and delay the one that matters. The price is that a minimum replaced by a middle change before it was sent is never previewed. That seems acceptable for a preview, provided the fields store their values independently of this sender, which they probably do through their configuration keys but which I still want to check.

Letting the type change while a worker runs adds a hazard that the lock-in used to hide. The worker reads type once and value three times while filling the message, without the lock. If transmit got in between those reads, a message could carry the minimum's type with the middle's number. I therefore copy type and value together under the lock and build the whole message from the copies. The same number still goes into minimum, position and maximum.

The loop condition itself can stay outside the lock. If it catches a half-written request and wrongly says nothing is pending, the check after the loop runs under the lock and starts a new worker. If it wrongly says something is pending, the worst outcome is one repeated message. The two fields describing the last message are written only by the worker, and transmit calls isPending only when thread is null, so they are not changing at that point.

One present behaviour needs deliberate care. lastTransmitted starts at 0, so a 0 arriving before anything was sent is ignored today. A plain comparison of both value and kind would start sending it, because no kind has been sent yet. A servo told to go to 0 when its fields are first filled would be an unpleasant surprise, so until a first message exists only the number counts.

Resetting type to 0 at the end of the worker loses its purpose, since no request is refused by kind any more, and every call stores a fresh type before a worker starts. The remark on the direct control sender about having no type lock-in also needs rewording, as it contrasts with something that no longer exists. I also want to check on a device what happens if filling the fields from configuration raises their change events: a later kind could then follow the first one, where today it is dropped.

A test with a recording device should pin down the order of messages. Minimum 1100 followed during the pause by middle 1500 must give type 1 with 1100 and then type 2 with 1500. Minimum 1500 followed by middle 1500 must give two messages, and repeating the middle must add none. The sequence 10, 11, 10 inside one pause must leave only the first 10, and an initial 0 must send nothing.

@@ -63,40 +63,41 @@
 
         /// <summary>
         /// Merges rapid trim changes into one background sender. transmit only records the newest
-        /// value, and a single worker keeps sending until the last value sent matches it. type
-        /// locks the sender to one trim kind until the worker finishes; 0 means idle.
+        /// change, and a single worker keeps sending until the last message matches it. The newest
+        /// change wins whatever its trim kind, so an older one that is still unsent is skipped.
         /// </summary>
         private class TransmitThread
         {
             private Thread thread;
-            private int value, servo, type, lastTransmitted;
+            private int value, servo, type, lastTransmitted, lastTransmittedType;
             private readonly object sync = new object();
 
             public void transmit(int servo, int type, int value)
             {
-                // A value equal to the last one sent is ignored, so re-entering the same number
-                // sends nothing.
-                if (value != this.lastTransmitted)
-                {
-                    lock (sync)
-                    {
-                        // While a minimum change (type 1) is being sent, a middle change (type 2)
-                        // is discarded, not queued.
-                        if (type == this.type || this.type == 0)
-                        {
-                            this.value = value;
-                            this.type = type;
-                            this.servo = servo;
-                            // Only one worker exists at a time; a running worker picks up the new
-                            // value on its next pass.
-                            if (this.thread == null)
-                            {
-                                this.thread = new Thread(this.worker);
-                                this.thread.Start();
-                            }
-                        }
-                    }
-                }
+                lock (sync)
+                {
+                    // Always recorded, so going back to the last value sent also replaces a
+                    // change that is still waiting.
+                    this.value = value;
+                    this.type = type;
+                    this.servo = servo;
+                    // Only one worker exists at a time; a running worker picks up the new
+                    // change on its next pass.
+                    if (this.thread == null && isPending())
+                    {
+                        this.thread = new Thread(this.worker);
+                        this.thread.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A change is already sent only if value and trim kind match the last message. Before
+            /// the first message only the value counts, so an initial 0 sends nothing.
+            /// </summary>
+            private bool isPending()
+            {
+                return value != lastTransmitted || (lastTransmittedType != 0 && type != lastTransmittedType);
             }
 
             /// <summary>
@@ -105,20 +106,28 @@
             /// </summary>
             public void worker()
             {
-                while (value != lastTransmitted)
-                {
+                while (isPending())
+                {
+                    int newestType, newestValue;
+                    // Copied together so a message never mixes the kind and value of two changes.
+                    lock (sync)
+                    {
+                        newestType = type;
+                        newestValue = value;
+                    }
                     // Send position value
                     RCServoTrimMessage servoTrimMessage = new RCServoTrimMessage();
                     servoTrimMessage.servo = servo;
-                    servoTrimMessage.type = type;
-                    servoTrimMessage.minimum = value;
+                    servoTrimMessage.type = newestType;
+                    servoTrimMessage.minimum = newestValue;
                     // The same value goes into minimum, position and maximum whatever the type.
-                    servoTrimMessage.position = value;
-                    servoTrimMessage.maximum = value;
+                    servoTrimMessage.position = newestValue;
+                    servoTrimMessage.maximum = newestValue;
                     DriveAssistantDevice.getInstance().sendMessageAndReceive(RCServoTrimMessage.RCSERVO_TRIM, servoTrimMessage.getBuffer(), true, true);
                     // Taken from the message rather than re-reading value, so a value changed
                     // during the send makes the loop run again.
                     lastTransmitted = servoTrimMessage.position;
+                    lastTransmittedType = newestType;
 
                     // Wait some time to prevent device from jamming
                     Thread.Sleep(100);
@@ -129,23 +138,20 @@
                 lock (sync)
                 {
                     // A value that arrived while the loop was ending gets a new worker.
-                    if (value != lastTransmitted)
+                    if (isPending())
                     {
                         this.thread = new Thread(this.worker);
                         this.thread.Start();
                         return;
                     }
                     this.thread = null;
-                    // Resetting type to 0 lifts the lock-in, so the next change of any kind is
-                    // accepted.
-                    type = 0;
                     servo = 0;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same merging at a 20 ms pace for direct position control, with no type lock-in.
+        /// Uses the same merging at a 20 ms pace for direct position control, without trim kinds.
         /// forced sends once even when the value equals the last one sent.
         /// </summary>
         private class DirectControlTransmitThread
